Raising a skill upgrade, a new chapter or a level clear costs more than it should before any listener runs. Each of these builds its log message from scratch through general-purpose formatting, and for skill types and game modes the enum's name is worked out again every time. That leaves avoidable garbage at moments when the game is already busy, and it happens even when nobody has subscribed. Please make raising these events cheaper. The messages must read exactly as they do now, in every build, and listeners must receive the same arguments in the same order.

SkillUpgrade, NewChapterOpend and LevelCleared all start the same way: they build a message with string.Format, pass it to Debug.Log, and only then look at the delegate. The message is therefore paid for on every raise, whether or not anything is subscribed. The null check and the delegate call are already about as cheap as they can be, so the part of these methods worth working on is how the text is made.

LevelCleared is the worst of the three. Its format string has five placeholders, so the call goes through the params overload and allocates an object array. The two level numbers and the two flags are boxed to go into it, and gameModeType.ToString() resolves the enum name by reflection and produces its own garbage. Then the format string is parsed at run time although its shape never changes. SkillUpgrade does a smaller version of the same with one enum and one int, and NewChapterOpend boxes a single int. None of this is large alone, but a level clear is probably when rewards, saving and UI work all land together, which is a poor time to feed the collector.

The most obvious larger saving would be to skip the messages in release players, since Debug.Log itself is not free. I decide against it here. It would change what a shipped build writes, and someone may depend on those lines when reading a device log. That is a question of policy, and the request is for identical output. Debug.Log's own cost therefore stays, and what I can honestly claim is less work and less garbage in front of it, not a free event.

For the text itself, plain concatenation of strings is enough. I call ToString() on each int and bool explicitly, because concatenating a value type directly can box it on older compilers, which would bring back part of what I am removing. SkillUpgrade then joins four strings, which needs no array. LevelCleared still needs one string array for its ten pieces, but the boxes and the format parsing are gone. A shared StringBuilder would save that array too, but it would add mutable state that a log callback could re-enter, and I do not think one array justifies that.

The enum names need something that remembers them. I keep a small table per enum, filled the first time a value is logged, so the reflection happens once per value instead of once per event. The stored text comes from the same ToString() call as today, so even a value without a declared name keeps its current numeric text. The number of distinct values is small, so the tables stay small. I key them by int and not by the enum, since the default comparer can box enum keys on older runtimes and that would undo the gain. A switch with literal names would avoid the table, but it would have to be kept in step with enums declared elsewhere.

Where the tables live matters. A test helper takes typeof(GlobalPlayEvent) and works on it as a Type, probably to reset its static fields between scenes. If the tables were fields of the class itself, such a reset could set them to null and the next raise would fail, or it could trip over a readonly field. Putting them in a private nested class keeps the outer class's fields to the event delegates and gives callers nothing new to see.

Two inputs show that the text holds. NewChapterOpend(4) logs "GlobalPlayEvent> NewChapterOpend: 4" today, after boxing the 4 and parsing the format; with concatenation it logs the same characters from two strings. For LevelCleared with level 3, sub-level 2, isNewlevel true and succeed false, today's message is "LevelCleared> 3:2:" followed by the mode name and then ", isNewLevel: True, succeed: False". The concatenated version gives the same, because bool.ToString() yields the capitalised words that the formatter also writes, and int.ToString() uses the current culture just as string.Format does.

Failure behaviour should hold as well. If Level.Info is a reference type and a null arrives, LevelCleared throws today while building the message, before any listener runs, and it still will, because the numbers are still read there. Logging also stays ahead of the delegate check, so the message still precedes anything a handler writes.

The one new constraint is that the tables are plain dictionaries without locking. These events come from gameplay and UI code, which probably all runs on Unity's main thread, but it still has to be checked that no background callback raises a skill upgrade or a level clear. I state the assumption in the comment on the nested class so that it is not lost.

A test should capture the logged text for all three methods and compare it with the literal strings, raising the same skill type and the same mode twice so that both the first lookup and the remembered one are covered. It should include two different values of each enum, to prove that they do not share an entry, and both settings of each flag. One case with no subscriber and one with a subscriber checking its arguments would pin down the rest.

@@ -6,6 +6,7 @@
  * exception in one stops the rest of that list. The fields are static, so a subscription lasts
  * until the subscriber removes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalPlayEvent
@@ -42,6 +43,44 @@
     public delegate void OnGameServerProcess(bool start, bool success);
     public static OnGameServerProcess onGameServerProcess;
 
+    /// <summary>
+    /// Remembers the text of each enum value that has been logged, because Enum.ToString resolves
+    /// the name by reflection on every call. The keys are ints, since the default comparer can box
+    /// enum keys on older runtimes. The tables are not locked: logged events are expected to be
+    /// raised from the main thread only.
+    /// </summary>
+    private static class LogNames
+    {
+        private static readonly Dictionary<int, string> skillTypeNames = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> modeTypeNames = new Dictionary<int, string>();
+
+        public static string Of(PlayerSkillUpgradeInfo.SkillType skillType)
+        {
+            string name;
+
+            if (!skillTypeNames.TryGetValue((int)skillType, out name))
+            {
+                name = skillType.ToString();
+                skillTypeNames[(int)skillType] = name;
+            }
+
+            return name;
+        }
+
+        public static string Of(GameModeData.ModeType modeType)
+        {
+            string name;
+
+            if (!modeTypeNames.TryGetValue((int)modeType, out name))
+            {
+                name = modeType.ToString();
+                modeTypeNames[(int)modeType] = name;
+            }
+
+            return name;
+        }
+    }
+
     static public void EnterWorld()
     {
         if (onEnterWorld != null)
@@ -62,7 +101,8 @@
 
     static public void SkillUpgrade(PlayerSkillUpgradeInfo.SkillType skillType, int grade)
     {
-        Debug.Log(string.Format("GlobalPlayEvent> {0}:{1}", skillType.ToString(), grade));
+        // Explicit ToString calls keep the value types in these messages from being boxed.
+        Debug.Log("GlobalPlayEvent> " + LogNames.Of(skillType) + ":" + grade.ToString());
 
         if (onSkillUpgrade != null)
         {
@@ -72,7 +112,7 @@
 
     static public void NewChapterOpend(int chapterNumber)
     {
-        Debug.Log(string.Format("GlobalPlayEvent> NewChapterOpend: {0}", chapterNumber));
+        Debug.Log("GlobalPlayEvent> NewChapterOpend: " + chapterNumber.ToString());
 
         if (onNewChapterOpen != null)
         {
@@ -96,7 +136,13 @@
     /// </summary>
     static public void LevelCleared(Level.Info levelInfo, GameModeData.ModeType gameModeType, bool isNewlevel, bool succeed, int totalPuzzleMatchCount, int totalMonsterKillCount)
     {
-        Debug.Log(string.Format("LevelCleared> {0}:{1}:{2}, isNewLevel: {3}, succeed: {4}", levelInfo.levelNumber, levelInfo.subLevelNumber, gameModeType.ToString(), isNewlevel, succeed));
+        // Concatenated rather than formatted: five placeholders would need an object array and a
+        // box for each number and flag.
+        Debug.Log("LevelCleared> " + levelInfo.levelNumber.ToString()
+            + ":" + levelInfo.subLevelNumber.ToString()
+            + ":" + LogNames.Of(gameModeType)
+            + ", isNewLevel: " + isNewlevel.ToString()
+            + ", succeed: " + succeed.ToString());
 
         if (onLevelCleared != null)
         {
